While an inspection image's thumbnail is still being fetched or built, the view gets the same "no image available" placeholder as it does for an image that really has no thumbnail. Users can take a slow load for a missing picture. The image data should let the view bind to whether its thumbnail has not been loaded yet, is loading, is available or is unavailable, plus a simple yes/no for showing progress. A load whose image cannot be turned into a thumbnail must not look as if it runs forever. Existing thumbnail, initialization and save-back behaviour stays as it is.

The thumbnail setter folds two outcomes into one visible result. A null or too short value is replaced with the no-image placeholder, and a good value is kept. After that both cases raise the same ThumbnailBytes and ThumbnailBytesAreEmpty notifications. A binding receives an array either way and has nothing that tells it which kind it holds.

The load has the same blind spot. SetThumbnailBytes clears IsInitialized when it starts, and sets it again once a thumbnail has been built or there turn out to be no image bytes. That is the closest thing to a progress signal, but it is the wrong one to bind to. IsInitialized being false also describes an object whose owner has not finished populating it, and IsInitialized being true says nothing about how the load ended.

ThumbnailBytesAreEmpty looks as if it were meant for this, since its comment says it is for xaml. It compares ThumbnailBytes with null, though, and the setter puts a placeholder where null would be, so it is probably never true in practice. I could redefine it to mean that a placeholder is held, but existing bindings may depend on its current answer, and a yes/no value still could not separate loading from missing. I leave it alone.

What the view needs is a small set of named states: NotLoaded, Loading, Available and Unavailable. I put them in an enum beside the class, not nested inside it, because a nested type is awkward to refer to from xaml. NotLoaded comes first, so it is the default of the new field, and a freshly constructed object reports it without either constructor doing anything.

The setter is the natural place to decide between Available and Unavailable, because its two branches already make exactly that distinction. Each branch records the state right after writing the field. The order matters: the ThumbnailState notification goes out when the new bytes are already in place, and a handler that reacts to the later ThumbnailBytes notification finds a state that agrees with them.

Take an assignment of null. Today the placeholder is stored and the two thumbnail properties are announced, which looks just like a successful assignment. With the new lines the same placeholder is stored and the same two notifications follow, but ThumbnailState is Unavailable. Take instead an array that passes the length check: it is stored as before, and ThumbnailState is Available.

Loading is set in SetThumbnailBytes directly after IsInitialized becomes false, and not before. The thumbnail is loaded lazily on read while IsInitialized is true, so a handler that answers the state change by reading ThumbnailBytes could otherwise start a second load inside the first. The assignment also sits inside the check for GetAttachmentBytes, so an object with no callback never claims to be loading something it cannot fetch.

The branch for an image without bytes needs more thought. It only sets IsInitialized today and never touches the thumbnail, so the setter does not settle the state there. Writing Unavailable outright would be wrong, because SetThumbnailBytes is public and can be called on an object that already holds a good thumbnail. That thumbnail is still on screen after an empty result. The state therefore has to follow from what is held: null or the cached placeholder means Unavailable, anything else means Available. Comparing references with _noImageAvailable is enough, since the setter stores either that cached array or a value that has passed the length check.

Suppose an object holds a valid thumbnail and a refresh finds no image bytes. Today IsInitialized goes false and then true, and nothing else is said. With the new lines ThumbnailState goes from Available to Loading and back to Available, while the picture stays. If the object held only the placeholder, the same refresh ends in Unavailable, and a progress indicator gives way to the no-image picture at the right moment.

The remaining way out is failure. The work queued on the Dispatcher calls XImage.CreateThumbnailImageBytes, and if that throws on a damaged image, nothing after it runs. Today that only leaves IsInitialized false, but with a visible Loading state it would leave a spinner turning for good. I settle the state in a finally block, so the exception still travels to the Dispatcher as it does now. IsInitialized also stays false in that case, because switching it to true might invite repeated loads of an image that fails every time.

With a try and finally added, the code inside the doubly nested callback would become very hard to read. I move that piece into its own method, GenerateThumbnailBytes, and queue a call to it on the same Dispatcher. The sequence inside is unchanged: build, assign, hand the bytes to SetAttachmentBytes, then mark the object initialized. The state settles just before that last step, and on success the setter has usually written the same value already. For that reason the state's setter ignores a repeated value and does not announce it twice.

IsThumbnailLoading is a plain boolean on top of the state, so that a visibility converter is enough to show a progress indicator. It changes only when the state does, so both names are announced together. Neither property reads ThumbnailBytes, which means that binding to them does not trigger the lazy load. A view still has to bind to the bytes to get one going, which an image list presumably does anyway. The setter is private because only the object itself knows the answer, so bindings to it have to be one-way.

Some limits remain. If two loads of the same object overlap, the first to finish settles the state while the second is still out. Telling them apart would need an identity for each load, and that is a separate concern. Likewise, a GetAttachmentBytes callback that never answers leaves the state at Loading, which is at least truthful. The presenter creates these objects through the four-argument constructor and works with UserNotes, TextureId and Viewed, none of which is affected.

Tests can drive everything with a fake GetAttachmentBytes. They should pin that a new object is NotLoaded, that the state is Loading while the callback is held back, and that a valid array ends in Available. An empty image should end in Unavailable, or in Available when a good thumbnail was already held. One more test should feed undecodable image bytes through a pumped Dispatcher and check that the state leaves Loading while the exception still surfaces. Counting ThumbnailState notifications during a successful build should give exactly two.

@@ -16,9 +16,33 @@
 
 namespace Ixrerio.MP.EWD.Model
 {
+    /// <summary>
+    /// Tells how far the thumbnail of an inspection image has come
+    /// </summary>
+    public enum ThumbnailLoadState
+    {
+        /// <summary>
+        /// No load has started and no bytes have been assigned
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// A load is running, the bytes held meanwhile are the placeholder or an earlier thumbnail
+        /// </summary>
+        Loading,
+        /// <summary>
+        /// A usable thumbnail is held
+        /// </summary>
+        Available,
+        /// <summary>
+        /// Only the placeholder can be shown
+        /// </summary>
+        Unavailable
+    }
+
     public class ImageInspectionImageData : INotifyPropertyChanged
     {
         private bool _viewed;
+        private ThumbnailLoadState _thumbnailState;
         private bool _excludeFromReports;
         /// <summary>
         /// Byte arrays shorter than this count as no usable thumbnail, both when assigned and when
@@ -105,10 +129,12 @@
                 if (value == null || value.Length < MINIMUM_JPEG_LENGTH)
                 {
                     _thumbnail = GetNoImageAvailablePlaceholder();
+                    ThumbnailState = ThumbnailLoadState.Unavailable;
                 }
                 else
                 {
                     _thumbnail = value;
+                    ThumbnailState = ThumbnailLoadState.Available;
                 }
 
 
@@ -121,6 +147,33 @@
         /// Use for xaml to watch for changes
         /// </summary>
         public bool ThumbnailBytesAreEmpty => this.ThumbnailBytes == null;
+
+        /// <summary>
+        /// Tells a placeholder shown during a load from one shown for lack of an image.
+        /// Reading it does not start a load, only reading ThumbnailBytes does.
+        /// </summary>
+        public ThumbnailLoadState ThumbnailState
+        {
+            get => _thumbnailState;
+            private set
+            {
+                // The end of a load may repeat the state that the ThumbnailBytes setter has
+                // just recorded.
+                if (_thumbnailState == value)
+                {
+                    return;
+                }
+
+                _thumbnailState = value;
+                OnPropertyChanged("ThumbnailState");
+                OnPropertyChanged("IsThumbnailLoading");
+            }
+        }
+
+        /// <summary>
+        /// Use for xaml to show progress while the thumbnail is fetched or generated
+        /// </summary>
+        public bool IsThumbnailLoading => ThumbnailState == ThumbnailLoadState.Loading;
 
         public bool IsInitialized
         {
@@ -149,6 +202,9 @@
             if (GetAttachmentBytes != null)
             {
                 IsInitialized = false;
+                // This comes after IsInitialized is cleared, so a handler that reads
+                // ThumbnailBytes in response does not start another load.
+                ThumbnailState = ThumbnailLoadState.Loading;
 
                 // Thumbnail task
                 GetAttachmentBytes.Invoke(
@@ -173,21 +229,13 @@
                                         // Thumbnail creation and the property writes are queued on
                                         // Dispatcher, so Dispatcher must be set before this path
                                         // runs.
-                                        Dispatcher.BeginInvoke((Action)(() =>
-                                        {
-                                            byte[] thumbBytes = XImage.CreateThumbnailImageBytes(imageBytes);
-
-                                            this.ThumbnailBytes = thumbBytes;
-
-                                            // The generated thumbnail is stored back, so the next
-                                            // load finds it at the first step.
-                                            SetAttachmentBytes?.Invoke(ImageDocId, thumbBytes, AttachmentType.THUMBNAIL);
-
-                                            IsInitialized = true;
-                                        }));
+                                        Dispatcher.BeginInvoke((Action)(() => GenerateThumbnailBytes(imageBytes)));
                                     }
                                     else
                                     {
+                                        // There are no image bytes, but a thumbnail held from
+                                        // before the load still counts.
+                                        SettleThumbnailState();
                                         IsInitialized = true;
                                     }
                                 }
@@ -206,6 +254,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the thumbnail from the full image and saves it, runs on the Dispatcher
+        /// </summary>
+        private void GenerateThumbnailBytes(byte[] imageBytes)
+        {
+            try
+            {
+                byte[] thumbBytes = XImage.CreateThumbnailImageBytes(imageBytes);
+
+                this.ThumbnailBytes = thumbBytes;
+
+                // The generated thumbnail is stored back, so the next load finds it at the
+                // first step.
+                SetAttachmentBytes?.Invoke(ImageDocId, thumbBytes, AttachmentType.THUMBNAIL);
+            }
+            finally
+            {
+                // An image that cannot be converted must not look as if it were still loading.
+                // The exception itself goes on to the Dispatcher.
+                SettleThumbnailState();
+            }
+
+            IsInitialized = true;
+        }
+
+        /// <summary>
+        /// Ends the loading state according to the bytes that are held now
+        /// </summary>
+        private void SettleThumbnailState()
+        {
+            bool onlyPlaceholder = _thumbnail == null || ReferenceEquals(_thumbnail, _noImageAvailable);
+
+            ThumbnailState = onlyPlaceholder ? ThumbnailLoadState.Unavailable : ThumbnailLoadState.Available;
+        }
+
         private byte[] GetNoImageAvailablePlaceholder()
         {
             if (_noImageAvailable == null)
